ObjectCounter drifts silently when a subclass gets its base calls wrong. If an Awake override skips the base version, the instance is still taken out of the counter on destruction although it was never put in. If the base Awake runs twice, the instance goes in twice. Nothing points to the class at fault.

During play, each of these mistakes should give a console warning that names the concrete type and the object, and selects that object when clicked. Correct subclasses should stay quiet, and the counter should receive exactly the calls it receives today. The class documentation should say which mistakes are reported.

The class keeps ObjectCounter in step through two calls: Awake adds the concrete type when the application is playing, and OnDestroy removes it under the same condition. The two halves know nothing about each other. OnDestroy removes the type whether or not this instance was ever added, and Awake adds it however many times it has already done so. The only safeguard is the sentence in the class summary telling subclasses to call the base versions, and a forgotten call compiles and runs without complaint.

Take a Turret class that overrides Awake without calling the base, on an object named Turret 3. Today ObjectCounter gets no AddInstance for it and one RemoveInstance when it is destroyed, and the console stays empty. Whoever later reads an odd number for Turret has to go through every override by hand. With the new lines the same object produces the same single RemoveInstance, but just before it a warning says that ObjectCounter is out of step for Turret on 'Turret 3' and that the base OnDestroy ran without a matching base Awake. A Turret that does call the base once on each side goes from zero entries to one and back to zero, and logs nothing.

The missing piece is a per-instance memory of what has been added, so I keep a small integer beside the visibility flag. A boolean is tempting, but it gets one case wrong. If a subclass runs the base Awake twice and the base OnDestroy twice, the calls balance, yet a flag cleared by the first removal would make the second look unmatched. With the integer, the second Awake finds one entry and warns, the count goes to two, and the two removals bring it to one and then zero without a false report.

I deliberately do not repair the count. Skipping the unmatched removal, or refusing the second add, would be easy once the integer exists, but it would change the numbers ObjectCounter reports and hide the faulty override again. The purpose here is to point at the mistake, so AddInstance and RemoveInstance are still called in every situation where they are called now, with the same type. What the counter does with a removal it has no entry for is its own business and still has to be checked there. For that reason the warning goes out before the removal, so it is present even if the removal fails.

Some mistakes stay out of reach from inside this class. If an override of OnDestroy leaves out the base call, none of this code runs at that moment, and the entry simply remains. The same holds when both base calls are missing: nothing is added, nothing removed, nothing said. I would rather state the OnDestroy limit in the class summary than let a quiet console be read as proof that all overrides are right.

Both checks sit inside the existing Application.isPlaying conditions, so scripts that run in the editor outside play mode stay silent, as they are not counted there either. An Awake that returns early, for instance because a duplicate destroys itself before reaching the base call, does get reported, and rightly so, since its removal has no add behind it. MonobehaviourPersistantSingleton overrides Awake and is probably the first class worth checking for this pattern.

For the text I use the full type rather than its short name, because generic subclasses exist, DebugComponent among them, and the short name would drop the type argument. Passing the component as the log context lets a click in the console select the object. The wording lives in one private helper so both reports start the same way, and I qualify the Debug class with UnityEngine so that nothing of the same name in this namespace can get in the way.

A test in play mode should pin four cases: a subclass with correct base calls logs nothing; one that skips the base Awake logs one warning on destruction; one that calls the base Awake twice logs one warning at the second call; and one that doubles both sides logs only that Awake warning. In each case the calls reaching ObjectCounter should match what they are today.

@@ -7,7 +7,9 @@
     /// Component shortcut of the same name with `new`. It looks the component up with GetComponent
     /// the first time it is read and keeps the result in a private field. Awake and OnDestroy keep
     /// ObjectCounter in step with live instances of the concrete type, so subclasses that override
-    /// them must call the base versions.
+    /// them must call the base versions. During play, a skipped base Awake is reported as a console
+    /// warning once the base OnDestroy runs, and so is a base call that runs too often. A skipped
+    /// base OnDestroy cannot be noticed from here.
     /// </summary>
     public class IxteFen : MonoBehaviour
     {
@@ -41,6 +43,12 @@
         /// those only to scripts whose object has a Renderer.
         /// </summary>
         private bool m_Visible = false;
+        /// <summary>
+        /// How many times this instance is currently entered in ObjectCounter. It is 1 between the
+        /// base Awake and the base OnDestroy; anything else means that an override went wrong. Used
+        /// for the warnings only.
+        /// </summary>
+        private int m_CounterEntries = 0;
         private Animator m_Animator;
 
         /// <summary>
@@ -58,8 +66,14 @@
             // increment instance for object counter.
             if ( Application.isPlaying )
             {
+                if ( m_CounterEntries > 0 )
+                {
+                    WarnCounterMismatch("base Awake ran again, so this instance is added more than once.");
+                }
+
                 // Add instance to the counter.
                 ObjectCounter.AddInstance(GetType());
+                m_CounterEntries++;
             }
         }
 
@@ -131,9 +145,30 @@
             // decrement instance for object counter.
             if ( Application.isPlaying )
             {
+                // Warn before removing, so the message is there even if the removal fails.
+                if ( m_CounterEntries == 0 )
+                {
+                    WarnCounterMismatch("base OnDestroy ran without a matching base Awake. Check the overrides of both.");
+                }
+                else
+                {
+                    m_CounterEntries--;
+                }
+
                 // Remove instance from the counter.
                 ObjectCounter.RemoveInstance(GetType());
             }
+        }
+
+        /// <summary>
+        /// Description: Warns that ObjectCounter does not match the live instances of this type.
+        /// It only reports and leaves the count as it is.
+        /// </summary>
+        /// <param name="detail">What went wrong, as a full sentence.</param>
+        private void WarnCounterMismatch ( string detail )
+        {
+            UnityEngine.Debug.LogWarning(
+                "ObjectCounter is out of step for " + GetType() + " on '" + name + "': " + detail, this);
         }
 
         //----------------------------------------------------------------------------------------------------------\\
